When the server reports a skill cast by anyone other than the main character, the client plays it whenever it can find the caster. In a crowded scene, the player has no way to turn those casts down.

We want other characters' casts and pets' casts to be switchable on and off independently while the game runs, and the current choice to be readable so a settings screen can show it. Everything stays on by default. A pet whose cast the server rejects must still return to idle, even when pet casts are turned off. The choice need not survive a restart.

The branch for casters other than the main character has two outcomes once the rejected pet cast is out of the way. A useType 1 message with a non-zero targetID goes to PetAPI.instance.UseSkillSync, and everything else ends in _character.SkillCast. Nothing between the message and those two calls asks whether the player wants to see the cast. The only things that stop one are missing objects, such as a caster without meshControl. That makes this the natural place for a display choice, since both routes start here.

The class comment helps settle what may safely be hidden. It says that a cast by another on-screen player aimed at oneself or one's summon does not arrive through this message, and that skill presentation goes through a common class. So hiding what arrives here should not take away the warning that somebody is attacking the player, and I need no special case that compares targetID with the main character's id. I still have to check that UseSkillSync and SkillCast do presentation only and do not carry state that something else waits for.

A single on/off switch would be the smallest option, but it is too coarse. The useType 1 path never looks at who owns the pet, so the player's own pet can probably come through it as well. Someone who wants quiet from other characters may well want to keep watching pets. Two kinds, held as flags in VisibleCasterKind, cover that, and All as the starting value keeps today's behaviour for anyone who never touches the setting.

The kind has to come from useType and not from the route the message takes. A useType 1 message whose targetID is 0 fails the second condition and runs through the character route, although its caster is still a pet. If I put one check inside each route, that message would follow the character switch, and hiding pets would leave their untargeted casts on screen. One check ahead of the routing, with the kind taken from useType, avoids this. Because the same comparison would then be needed three times, I give it a name, IsPetCast, and use it in both existing conditions too.

Position matters for the rejected cast. Today a useType 1 message with the NotUse result looks the pet up and puts it back to IDLE_STATE, then returns. That is a correction of state and not a display, so it has to stay ahead of the visibility check. Otherwise a player who turns pets off while one is mid-cast could leave it stuck in its casting pose when the rejection comes in. Keeping the order as it is and placing the new check right after that block is enough.

For characters there is no such separate reset here: a rejected cast with another useType goes on to SkillCast like any other. I treat it as a character cast, so it is dropped when characters are hidden. Letting it through could play the very thing the player turned off. Whether SkillCast does something useful with a rejected result needs checking, but with everything visible that path is unchanged.

Take a message with CasterID 2001, useType 1, targetID 3001 and a successful result. Under the present lines it skips the NotUse block and reaches UseSkillSync. With the default setting it does the same afterwards. With pets turned off, the kind is Pet, the mask holds only Character, the AND is zero and process returns before UseSkillSync. Change targetID to 0 and the present lines go to the character route, while the new ones drop it for the same reason.

Now take CasterID 1005 with useType 0 and a successful result. Today it ends in SkillCast if the character is loaded with a meshControl. With only pets hidden it still does, because the Character bit remains set. With characters hidden it returns early. Turning the kind back on restores the bit, and the next message plays normally. A cast already running when the switch flips is not stopped, because this class only acts on arriving messages, and I say so in the comment on the setter.

The setting is static because it belongs to the client and not to one message. SetCastsVisible takes a kind and a bool, which suits a checkbox per kind and avoids callers doing bit arithmetic, and a read-only VisibleCasters lets a screen show the current state. I leave saving the choice out: the client's settings code should own the key and the load order, and this class only needs the value.

A test should pin down that with the default both routes are reached as before, that hiding pets stops useType 1 messages with and without a target while character casts go on, and that hiding characters does the reverse. The most important case is a NotUse pet message with pets hidden, which must still end in IDLE_STATE. Setting one kind twice must leave the other alone, and since the value is static, each test has to put it back to All.

@@ -3,7 +3,8 @@
  * unlocks the skill and returns to fight idle; otherwise the pet AI follows the attack unless the
  * skill's target type is 3. For other casters, a failed useType 1 cast returns that pet to idle. A
  * useType 1 cast with a target is synced through PetAPI, and any other cast runs on the caster
- * character.
+ * character. Casts of other casters can be hidden by kind (characters, pets); a hidden cast is
+ * dropped before it reaches either of these, but a failed useType 1 cast still resets its pet.
  */
 namespace ProtoNetWorkMessage
 {
@@ -16,15 +17,41 @@
     using UIFrameWork;
 
     /// <summary>
+    /// Kinds of casters, other than the main character, whose skill casts can be shown or hidden.
+    /// </summary>
+    [System.Flags]
+    public enum VisibleCasterKind
+    {
+        None = 0,
+        Character = 1,
+        /// <summary>Every useType 1 cast, whoever owns the pet.</summary>
+        Pet = 2,
+        All = Character | Pet
+    }
+
+    /// <summary>
     /// [服务器-> 客户端] 
     ///返回使用技能 
     /// 607
     ///  同屏其他玩家使用技能或者释放自己使用技能
     ///  1、如果同屏其他玩家使用技能目标为自己或者召唤兽，无法拿到此协议。2、技能表现走通用类。
+    ///  3、其他角色和宠物的技能表现可以分别屏蔽，见 SetCastsVisible。
     /// </summary>
     public class ProcesserResUseSkillMessage : ProcesserBase<ResUseSkillMessage, ProcesserResUseSkillMessage>
     {
         public const int ID = 215102;
+        private const int PET_USE_TYPE = 1;
+
+        private static VisibleCasterKind m_visibleCasters = VisibleCasterKind.All;
+
+        /// <summary>
+        /// Kinds of casters whose casts are currently played.
+        /// </summary>
+        public static VisibleCasterKind VisibleCasters
+        {
+            get { return m_visibleCasters; }
+        }
+
         public Vector3 m_dir;		// 使用技能的
         public Quaternion m_quaternion = Quaternion.identity;	// 使用技能时的方向
 
@@ -58,8 +85,9 @@
             else
             {
                 // A useType 1 caster is looked up with GetPet. A failed cast just puts that pet
-                // back to idle, if it exists.
-                if (m_ProtoObj.useType == 1 && m_ProtoObj.isUseSucceed == (int)UseSkillResultType.NotUse)
+                // back to idle, if it exists. This also applies while pet casts are hidden, as the
+                // pet may have started casting before they were.
+                if (IsPetCast() && m_ProtoObj.isUseSucceed == (int)UseSkillResultType.NotUse)
                 {
                     Pet _pet = CharacterManager.instance.GetPet(m_ProtoObj.CasterID);
                     if (_pet != null)
@@ -69,7 +97,12 @@
                     return;
                 }
 
-                if (m_ProtoObj.useType == 1 && m_ProtoObj.targetID != 0)
+                if (!IsCastVisible())
+                {
+                    return;
+                }
+
+                if (IsPetCast() && m_ProtoObj.targetID != 0)
                 {
                     PetAPI.instance.UseSkillSync(m_ProtoObj);
                 }
@@ -90,5 +123,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the casts of the given kinds of casters. Only casts that arrive later
+        /// are affected; one that is already playing is not stopped.
+        /// </summary>
+        public static void SetCastsVisible(VisibleCasterKind kind, bool visible)
+        {
+            if (visible)
+            {
+                m_visibleCasters |= kind;
+            }
+            else
+            {
+                m_visibleCasters &= ~kind;
+            }
+        }
+
+        private bool IsPetCast()
+        {
+            return m_ProtoObj.useType == PET_USE_TYPE;
+        }
+
+        // The kind follows useType, so a pet cast without a target still counts as a pet cast.
+        private bool IsCastVisible()
+        {
+            VisibleCasterKind kind = IsPetCast() ? VisibleCasterKind.Pet : VisibleCasterKind.Character;
+            return (m_visibleCasters & kind) != 0;
+        }
     }
 }
